When a player has opened the games panel on a tournament row, any full refresh of that row snaps it shut. The row is then left half open: the next tap on the games button appears to do nothing, and the prize stays untappable until the panel has been closed again. Keep the panel open, with up-to-date machine icons, when the refresh is for the same tournament and it still has more than one machine. Otherwise the row should come back properly closed, so that one tap opens it and the prize can be tapped. Timer-only refreshes stay as they are.

The row has two sources of truth for whether its games panel is open. One is the `_isOpen` flag, which the touch handler flips. The other is the layout itself: background width, button position, button state and the icons in the container. The handler keeps the two together, but a full redraw only touches the second. `UpdateInfo` puts the background and button at their baseline, shows the text button, strips the container down to `_mainIcon`, and never looks at the flag.

Take a row with three machines, 100-wide icons at scale 1, a closed background of 300 and a closed button X of 250. Fully open, the width is 500, the button sits at 450, and extra icons stand at x 100 and 200. A full `SetData` today gives 300, 250 and no extra icons, while `_isOpen` is still true. The player was reading the list of games and it vanishes.

The next tap makes it worse. The handler flips `_isOpen` to false and takes the closing branch, so `Animate` goes from a current width of 0 to a target of 0. Nothing visible happens, and only a second tap opens the panel. The prize has the same trouble: opening with three machines sets its `IsTouchable` to false, and the only place that restores it is the `Done` handler of a close. After the redraw the row looks closed but its prize is dead until that wasted tap.

The smallest repair is to set `_isOpen` to false in `SetData` and leave the snap shut as it is. That fixes the wasted tap but not the main annoyance, because a refresh that changes a place or a player count has no reason to fold away what the player has just opened. I prefer to let the flag decide the layout: `SetData` settles what `_isOpen` should be, and `UpdateInfo` draws whichever state it says.

The panel should survive only if the row still shows the same tournament. The row is bound to `TournamentModel` in the tournament UI, and the list probably reuses rows as it scrolls, so a blanket rule of staying open would carry an open panel over to an unrelated tournament. Comparing references would be the strictest test, but a refresh may well deliver a fresh model object, and then the panel would still close every time. I compare `Name` and `Duration`, which the row already reads and which should not move while a tournament runs. Prize, place and player counts are exactly the values a refresh is likely to change, so they are no use here.

That comparison can be fooled by two tournaments with the same name and length in a reused row. The cost is small: the panel stays open, but its icons and width come from the new model, so nothing stale is shown. In the other direction, a renamed tournament simply closes, which is the safe outcome.

The old model has to be held before `_data` is overwritten, so `SetData` keeps it in a local. The check starts with `_isOpen`, which means the first call on a fresh row never dereferences the old model while it is still null. I also require more than one machine in the new model. If the same tournament drops from three machines to one, there is nothing left to unfold and the row goes back to closed. The whole decision lives in the full-redraw branch, so tag 4 still only refreshes the timer.

For the open case the redraw needs the same geometry that the animation produces. The step handler inside `Animate` already does this: it offsets the background and the button by one amount and copies the background size to the mask. I move that body into `SetPanelOffset`, and the width calculation into `GetOpenWidth`, so that the animation and the redraw cannot drift apart. With the row above, a refresh of the same tournament ends at offset 200: background 500, button at 450, mask as wide as the background. If the refresh brings a fourth machine, the offset is 300 and the icons stand at 100, 200 and 300.

Order matters a little. The open width depends on the size of `_mainIcon`, and `UpdateInfo` gives that icon its data near the end, so the offset is applied after that call. The baseline assignments above stay where they are and are simply overridden when the panel is open. In the closed case I leave the mask alone, as the redraw does today, because sizing it there would also alter the very first draw of every row. A row redrawn closed can therefore keep a wide mask for a while, but it holds only the main icon, and the next animation step sizes the mask again.

The icons are handled in three places with nearly the same code: the loop on opening, the cleanup when closing is done, and the reset in the redraw. One `UpdateMachineIcons` that follows `_isOpen` covers all three. It detaches `_mainIcon` with `JustRemove`, clears the rest, puts it back and adds extras only when open. This has a useful side effect: opening again while a close is still running currently adds a second set of icons on top of those not yet cleared, whereas now the container is rebuilt each time.

Prize touchability gets the same treatment in `UpdatePrizeTouchable`, with the two existing rules kept: exactly one machine when open, any machine when closed. Calling it from the redraw means a closed row always has a tappable prize, including on its first draw, where until now the flag kept whatever value the scene gave it. That matches the state every row reaches after a finished close, so I think it is the right baseline.

A refresh can also land in the middle of an animation. `_actionActivator.Stop()` runs first, as now. If the panel was opening, `_isOpen` is already true and the row jumps to fully open; if it was closing, the flag is already false and the row lands closed. Finishing the jump at once seems better than restarting the animation on every refresh. I do not know whether stopping fires `Done`, and it does not matter: those handlers only set the text, icons and prize, all of which the redraw sets again.

The button needs its state as well. An open row posts the close-button state and still updates the text behind it, so that the "+2" is correct by the time the panel is closed and the text button comes back. If the refresh brings a fourth machine, that text becomes "+3" straight away.

Tests should pin down four cases. A full refresh of an open row with the same name and duration keeps the width, the button position and the extra icons, and the next tap closes it. The same refresh with a different name gives a closed row where one tap opens the panel and the prize is touchable. A drop to a single machine closes the row. Opening, then tapping twice more before the close finishes, leaves exactly one icon per machine.

@@ -1,7 +1,8 @@
 /*
  * Shows one tournament as a scroll list item: name, prize, player count or place, a timer with
  * progress, and an icon for the model's first machine. SetData stores the model and either
- * refreshes only the timer or rebuilds the closed layout through UpdateInfo. Tapping the games
+ * refreshes only the timer or redraws the row through UpdateInfo, where an open panel stays open
+ * as long as the row still shows the same tournament. Tapping the games
  * button toggles an animated panel. Animate interpolates an offset that widens the nine-patch
  * background, moves the button and resizes the mask. Extra machine icons are added on opening and
  * removed once the closing animation is done. _mainIcon stays in the icon container, being only
@@ -100,34 +101,21 @@
 			_isOpen = !_isOpen;
 			if (_isOpen)
 			{
-				// While open, the prize is touchable only when there is exactly one machine.
-				_prizeTxt.IsTouchable = _data.Machines.Count == 1;
+				UpdatePrizeTouchable();
 
 				var action = Animate(true);
 				action.Done += UpdateTextButton;
 
-				for (int i = 1; i < _data.Machines.Count; i++)
-				{
-					var icon = _iconFactory.CreateIcon(_data.Machines[i]);
-					icon.Model.Position = new Vector2D(i * icon.Model.Size.Width, 0);
-					_gameIconsContainer.AddChild(icon);
-				}
+				UpdateMachineIcons();
 			}
 			else
 			{
 				var action = Animate(false);
 				action.Done += () =>
 				{
-					// Detaching _mainIcon with JustRemove first keeps it out of RemoveAllChildren
-					// so it can be added back.
-					_gameIconsContainer.RemoveChild(_mainIcon, ComponentRemoveMode.JustRemove);
-					_gameIconsContainer.RemoveAllChildren();
-					_gameIconsContainer.AddChild(_mainIcon);
+					UpdateMachineIcons();
 					UpdateTextButton();
-
-					// Once closed, the prize is touchable again whenever the model has any
-					// machine.
-					_prizeTxt.IsTouchable = _data.Machines.Count > 0;
+					UpdatePrizeTouchable();
 				};
 			}
 		}
@@ -139,9 +127,7 @@
 			// 100-wide icons at scale 1 give totalOpenWidth 200, and opening from an offset of 50
 			// takes (200-50)/200*500 = 375. Since currentWidth comes from the button's present
 			// position, a reversal mid-animation starts from there.
-			var childCount = _data.Machines.Count - 1;
-			var mainIconWidth = _mainIcon.Model.Size.Width * _gameIconsContainer.Model.Scale.X;
-			var totalOpenWidth = childCount * mainIconWidth;
+			var totalOpenWidth = GetOpenWidth();
 
 			var currentWidth = _gamesButtonMain.Model.Position.X - _buttonInitialPosition;
 			var targetValue = open ? totalOpenWidth : 0;
@@ -150,15 +136,7 @@
 			var interpolateAction = new InterpolateAction<float>()
 					   .WithParameters(duration, currentWidth, targetValue, MathHelper.LinearInterpolation);
 
-			var mask = (MaskSceneObject)_gameIconsContainer.SceneParent;
-			// Each step offsets the background width and button X by the same amount and copies
-			// the background size to the mask, so the mask's area tracks the panel.
-			interpolateAction.ValueChange += (float d) =>
-			{
-				_n9Background.Model.Size = new Size(_bgInitialSize + (int)(d), _n9Background.Model.Size.Height);
-				_gamesButtonMain.Model.Position = new Vector2D(_buttonInitialPosition + (d), _gamesButtonMain.Model.Position.Y);
-				mask.MaskModel.Size = _n9Background.Model.Size;
-			};
+			interpolateAction.ValueChange += SetPanelOffset;
 
 			// The button's state switches when the interpolation begins, not when it ends.
 			interpolateAction.Beginning += () =>
@@ -187,9 +165,10 @@
 		}
 
 		/// <summary>
-		/// Puts the item back in its closed layout: background and button at their baseline, and
-		/// the icon container holding _mainIcon alone. Machines must hold at least one entry, since
-		/// Machines[0] is read at the end.
+		/// Redraws the whole item in the state given by _isOpen. Closed, the background and button
+		/// are at their baseline and the icon container holds _mainIcon alone. Open, the panel is
+		/// at its full width with the extra icons in place. Machines must hold at least one entry,
+		/// since Machines[0] is read for the main icon.
 		/// </summary>
 		void UpdateInfo(TournamentModel info)
 		{
@@ -215,7 +194,12 @@
 			_n9Background.Model.Size = new Size(_bgInitialSize, _n9Background.Model.Size.Height);
 			_gamesButtonMain.Model.Position = new Vector2D(_buttonInitialPosition, _gamesButtonMain.Model.Position.Y);
 
-			if (info.Machines.Count > 1)
+			if (_isOpen)
+			{
+				GamesButtonMain_ShowCloseButton();
+				UpdateTextButton();
+			}
+			else if (info.Machines.Count > 1)
 			{
 				GamesButtonMain_ShowWithTextButton();
 				UpdateTextButton();
@@ -225,22 +209,83 @@
 				GamesButtonMain_ShowWithoutTextButton();
 			}
 
+			UpdateMachineIcons();
+			UpdatePrizeTouchable();
+
+			_mainIcon.SetData(info.Machines[0]);
+
+			// Comes last because the open width depends on the size of the main icon.
+			if (_isOpen)
+			{
+				SetPanelOffset(GetOpenWidth());
+			}
+		}
+
+		void UpdateTextButton()
+		{
+			// Shows the number of extra machines, e.g. "+2" for three machines.
+			var text = "+" + (_data.Machines.Count - 1);
+			_buttonText.Text = text;
+		}
+
+		void UpdatePrizeTouchable()
+		{
+			// While open, the prize is touchable only when there is exactly one machine. Closed, it
+			// is touchable whenever the model has any machine.
+			var machinesCount = _data.Machines.Count;
+			_prizeTxt.IsTouchable = _isOpen ? machinesCount == 1 : machinesCount > 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the icon container: _mainIcon alone when closed, followed by one icon per extra
+		/// machine when open.
+		/// </summary>
+		void UpdateMachineIcons()
+		{
+			// Detaching _mainIcon with JustRemove first keeps it out of RemoveAllChildren so it can
+			// be added back.
 			_gameIconsContainer.RemoveChild(_mainIcon, ComponentRemoveMode.JustRemove);
 			_gameIconsContainer.RemoveAllChildren();
 			_gameIconsContainer.AddChild(_mainIcon);
 
-			_mainIcon.SetData(info.Machines[0]);
-		}
-
-		void UpdateTextButton()
-		{
-			// Shows the number of extra machines, e.g. "+2" for three machines.
-			var text = "+" + (_data.Machines.Count - 1);
-			_buttonText.Text = text;
+			if (!_isOpen)
+			{
+				return;
+			}
+
+			for (int i = 1; i < _data.Machines.Count; i++)
+			{
+				var icon = _iconFactory.CreateIcon(_data.Machines[i]);
+				icon.Model.Position = new Vector2D(i * icon.Model.Size.Width, 0);
+				_gameIconsContainer.AddChild(icon);
+			}
+		}
+
+		float GetOpenWidth()
+		{
+			var mainIconWidth = _mainIcon.Model.Size.Width * _gameIconsContainer.Model.Scale.X;
+			return (_data.Machines.Count - 1) * mainIconWidth;
+		}
+
+		void SetPanelOffset(float offset)
+		{
+			// Offsets the background width and button X by the same amount and copies the
+			// background size to the mask, so the mask's area tracks the panel.
+			var mask = (MaskSceneObject)_gameIconsContainer.SceneParent;
+			_n9Background.Model.Size = new Size(_bgInitialSize + (int)offset, _n9Background.Model.Size.Height);
+			_gamesButtonMain.Model.Position = new Vector2D(_buttonInitialPosition + offset, _gamesButtonMain.Model.Position.Y);
+			mask.MaskModel.Size = _n9Background.Model.Size;
+		}
+
+		static bool IsSameTournament(TournamentModel first, TournamentModel second)
+		{
+			// Prize, place and player counts may change between refreshes, so they are not compared.
+			return first.Name == second.Name && first.Duration == second.Duration;
 		}
 
 		public void SetData(TournamentModel model, int tag)
 		{
+			var previous = _data;
 			_data = model;
 
 			// Tag 4 only refreshes the timer and leaves the rest, including a running animation,
@@ -253,6 +298,10 @@
 			else
 			{
 				_actionActivator.Stop();
+
+				// An open panel survives the redraw only for the same tournament, and only while
+				// there are extra machines to show.
+				_isOpen = _isOpen && model.Machines.Count > 1 && IsSameTournament(previous, model);
 
 				if (model.My)
 				{
